When a service period starts and ends on the same day but the two values carry different times, the status message shows that date twice, joined by a hyphen. Callers should be able to ask for such a period to appear as one date, while existing messages stay unchanged.

CombineDates collapses a period to a single date only when Equals holds for the two nullable values, and that compares the full DateTime. The output, however, goes through ToShortDateString, which drops the time. The comparison is therefore finer than what is printed. A period from 2024-03-05 00:00 to 2024-03-05 23:59 fails the equality test and comes out, under the invariant culture, as 03/05/2024-03/05/2024. A reader gains nothing from the repetition and may take it for a mistake. CreateMessage renders both the document period and the reference period this way and gives its caller no say in the matter.

I want an opt-in rather than a new default. The summary on CombineDates states the present behaviour deliberately, and the method is public, so some code may depend on it. A trailing optional parameter, ignoreTimeOfDay, defaulting to false on both methods, keeps existing calls compiling with the same text. JobNoCheckHelper calls CreateMessage with five positional arguments and so is unaffected until someone chooses to pass the flag. Stripping the time inside CreateMessage before the call would also work, but it would need null handling for four values and would leave direct users of CombineDates without the option.

With the flag set, the 2024-03-05 example gives 03/05/2024. A period from 2024-03-05 00:00 to 2024-03-06 00:00 still gives 03/05/2024-03/06/2024, because the calendar days differ. The day comparison sits after the three null branches, so reading Value there is safe, and periods with one or no date render as before whichever way the flag is set. CreateMessage has to hand the flag to both CombineDates calls; otherwise the two periods in one message could follow different rules.

Tests should pin the same-day example with the flag off and on, the neighbouring-day range with it on, and a message in which both periods lie within one day. The summary on CombineDates also needs to describe the exception.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Reference dates come first in the parameter list, but in the formatted text the document
         /// period fills slots 0 and 1 and the reference period fills slots 2 and 3.
+        /// With ignoreTimeOfDay set, a period that starts and ends on the same day is shown as a
+        /// single date. This applies to both periods.
         /// </summary>
-        public string CreateMessage(DateTime? refDataServerDateFrom, DateTime? refDataServiceDateTo, DateTime? serviceDateStartFromDocument, DateTime? serviceDateEndFromDocument, bool isOK)
+        public string CreateMessage(DateTime? refDataServerDateFrom, DateTime? refDataServiceDateTo, DateTime? serviceDateStartFromDocument, DateTime? serviceDateEndFromDocument, bool isOK, bool ignoreTimeOfDay = false)
         {
             var serviceDate = _translationService.Translate(TranslationKeys.ServiceDate, TranslationKeys.ServiceDate);
             string message;
@@ -38,8 +40,8 @@
             }
 
             var txt = string.Format(message,
-                        serviceDate, CombineDates(serviceDateStartFromDocument, serviceDateEndFromDocument, "N/A") ?? "-",
-                        serviceDate, CombineDates(refDataServerDateFrom, refDataServiceDateTo, "N/A") ?? "-"
+                        serviceDate, CombineDates(serviceDateStartFromDocument, serviceDateEndFromDocument, "N/A", ignoreTimeOfDay) ?? "-",
+                        serviceDate, CombineDates(refDataServerDateFrom, refDataServiceDateTo, "N/A", ignoreTimeOfDay) ?? "-"
                         );
 
             return txt;
@@ -48,10 +50,11 @@
         /// <summary>
         /// Four cases. With both dates null it returns textForEmptyDate. With one date it returns
         /// that date. With equal dates it returns a single date. Otherwise it joins the two short
-        /// dates with a hyphen. Equals compares the full DateTime, so the same day at different
-        /// times yields a range.
+        /// dates with a hyphen. Equals compares the full DateTime, so by default the same day at
+        /// different times yields a range. With ignoreTimeOfDay set, only the calendar days are
+        /// compared and such a period yields a single date.
         /// </summary>
-        public string CombineDates(DateTime? fromDate, DateTime? toDate, string textForEmptyDate = "N/A")
+        public string CombineDates(DateTime? fromDate, DateTime? toDate, string textForEmptyDate = "N/A", bool ignoreTimeOfDay = false)
         {
             if (fromDate == null && toDate == null)
                 return textForEmptyDate;
@@ -59,6 +62,8 @@
                 return fromDate.Value.ToShortDateString();
             if (fromDate == null && toDate != null)
                 return toDate.Value.ToShortDateString();
+            if (ignoreTimeOfDay && fromDate.Value.Date == toDate.Value.Date)
+                return toDate.Value.ToShortDateString();
             if (Equals(fromDate, toDate))
                 return toDate.Value.ToShortDateString();
             return $"{fromDate.Value.ToShortDateString()}-{toDate.Value.ToShortDateString()}";
